The shared-library tests check too little in two areas. The settings test never confirms that saving writes a file where the tests expect it, and it never checks that two settings classes sharing a property name keep separate values. The notification test covers one notification only. Nothing checks that hiding a notification that was never shown stays silent, or that two notifications with different ids are traced and hidden separately. We want tests for these cases, so a regression in the settings provider or the notification trace fails a test instead of passing unnoticed.

The settings test first deletes the file for SampleSettings. It builds that path inline from AppDomain.CurrentDomain.BaseDirectory and typeof(SampleSettings).FullName plus ".settings.xml". It then checks the defaults, saves Counter = 42 with a fixed LastCheck, and reads both values back through a fresh instance. The test trusts that the file is where the comment says, but it never checks that the file exists after Save. A provider that kept values in memory, or wrote them somewhere else, would still pass as long as a fresh instance read them back in the same process.

The comment claims each class's values live in a file named after the class's full name. Only one settings class exists, so that claim is never tested. The risk is concrete. If ApplicationFolderSettingsProvider keyed its storage on property name alone, or on one shared file, then two classes with a Counter property would overwrite each other. A single class could never expose that.

I plan a second nested class, OtherSettings, with the same Counter property backed by the same provider. It gets a different DefaultSettingValue, "3", so that reading the wrong file or the wrong default shows up as a wrong number rather than a coincidental match. It needs no LastCheck, because the point is the shared property name. Its FullName differs from SampleSettings only after the '+', and the existing test already relies on the provider handling nested-class names.

The path now appears in both settings tests, so I move it into a small SettingsFilePath(Type) helper. The comment about the file name moves there too, and the comment in the existing test shortens to what remains true: deleting the file brings both defaults back. Repeating the Path.Combine expression in several places would be the obvious alternative, but a mistake in one copy would quietly point a test at the wrong file.

The existing test gains a single check, File.Exists on the SampleSettings path right after saving.Save(). I do not also assert that the file is absent after merely reading defaults. It probably is, but I have not confirmed that the provider never writes on read. The new isolation test has the same limit. It asserts the OtherSettings file is absent only after SampleSettings saves, when only a provider that mixes classes would create it. This needs no assumption about reads.

The new test runs as follows. It deletes both files and saves SampleSettings with Counter = 11. It then asserts that the OtherSettings file does not exist and that a fresh OtherSettings reads 3. Next it saves OtherSettings with Counter = 12 and asserts that its file now exists. Finally, fresh instances must read 11 and 12 respectively. Under a provider that mixes the classes, the first OtherSettings read would give 11 instead of 3. Today that mistake would slip through.

Both settings tests sit in the same xunit test class, so they run one after another and do not race on the SampleSettings file. Each test deletes the files it depends on before starting, so neither depends on the order in which they run.

In the notification test, console redirection is written inline: it saves Console.Out, swaps in a StringWriter, wraps the body in try/finally, and then trims and splits. I want two more notification tests, and copying that block twice more would be careless. I therefore extract CaptureConsoleLines(Action), which does the redirection and restore and returns the lines. The body of the existing test moves into a lambda without changing indentation. Its assertions, including the three expected lines and their texts, stay exactly as they are.

The helper must handle one edge case the inline code never met. Splitting an empty string with Split('\n') gives a one-element array holding the empty string, not an empty array. A test that expects silence would then see one line and fail for the wrong reason. The helper returns an empty array when the trimmed output is empty. For non-empty output it behaves as before: Trim drops the final line break, and Split('\n') leaves any '\r' on each line. The assertions use Contains, so that '\r' does no harm.

The first new notification test creates a notification and checks that IsShown is false. It calls HideNotification, checks IsShown again, and expects no output at all. The existing comment already states that hiding a hidden notification prints nothing. A notification that was never shown is probably in the same hidden state, and this test makes that explicit. If HideNotification printed a "removed" line for a notification that had never been shown, today's test would still pass, because its second hide comes after a real hide. Only a hide on a fresh notification separates the two behaviours.

The second new test uses two ids, "test-first" and "test-second". It shows both, hides the first, and checks that the first is no longer shown while the second still is. It then hides the second. The expected trace is four lines in order: first shown with "[WHS_INFO] First: One", second shown with "[WHS_INFO] Second: Two", first removed, then second removed. Suppose the notification state were shared, or the trace always printed the most recent id. The second line, the IsShown checks or the third line would then fail. The test hides the second notification at the end so it does not leave a shown notification behind.

The header comment lists what the file covers, so I update it. Settings are now described as kept in one file per settings class, and the notification part now mentions two further checks: hiding an unshown notification is silent, and two ids are traced separately. The old trailing comment about Trim moves into the helper's summary, because the test no longer trims anything itself.

Nothing outside the test file changes. The new code calls only members the file already uses, namely the WhsNotification initializer properties, ShowNotification, HideNotification, IsShown, ApplicationSettingsBase and File, plus System types already imported. The tests should pin down four things: the settings file exists after Save, one class's save leaves another class's file and values alone, an unshown hide prints nothing, and each id's trace lines carry that id.

@@ -1,8 +1,9 @@
 /*
  * Tests shared library code inside the test process. It covers the instance id kept in the
- * registry, settings saved by ApplicationFolderSettingsProvider and read back, errors logged
- * through the configured logging reaching the unsubmitted error count, and the console trace a
- * notification prints as it is shown, updated and hidden.
+ * registry, settings saved by ApplicationFolderSettingsProvider into one file per settings class
+ * and read back, errors logged through the configured logging reaching the unsubmitted error
+ * count, and the console trace a notification prints as it is shown, updated and hidden, including
+ * silence when a notification that was never shown is hidden and separate traces for two ids.
  */
 using System;
 using System.Configuration;
@@ -56,12 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Has a Counter like SampleSettings but a different full name, so its value is kept in a
+        /// file of its own. Counter defaults to 3 here, so a mix-up with SampleSettings shows.
+        /// </summary>
+        public class OtherSettings : ApplicationSettingsBase
+        {
+            [UserScopedSetting, DefaultSettingValue("3"), SettingsProvider(typeof(ApplicationFolderSettingsProvider))]
+            public int Counter
+            {
+                get { return (int)this["Counter"]; }
+                set { this["Counter"] = value; }
+            }
+        }
+
+        private static string SettingsFilePath(Type settingsType)
+        {
+            // The provider keeps each settings class in its own file, named after the class's full
+            // name in the test folder.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settingsType.FullName + ".settings.xml");
+        }
+
         [Fact]
         public void SavedSettingIsReadByAFreshInstanceAndUnsavedOneReadsItsDefault()
         {
-            // Deleting the settings file, named after the class's full name in the test folder,
-            // brings both defaults back.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, typeof(SampleSettings).FullName + ".settings.xml"));
+            // Deleting the settings file brings both defaults back.
+            File.Delete(SettingsFilePath(typeof(SampleSettings)));
             Assert.Equal(7, new SampleSettings().Counter);
             Assert.Equal(DateTime.MinValue, new SampleSettings().LastCheck);
 
@@ -70,10 +91,30 @@
             // Save writes both values; a new instance must then read 42 and the exact time back
             // from the file.
             saving.Save();
+            Assert.True(File.Exists(SettingsFilePath(typeof(SampleSettings))));
 
             SampleSettings fresh = new SampleSettings();
             Assert.Equal(42, fresh.Counter);
             Assert.Equal(time, fresh.LastCheck);
+        }
+
+        [Fact]
+        public void SettingsClassesWithTheSamePropertyKeepSeparateFiles()
+        {
+            File.Delete(SettingsFilePath(typeof(SampleSettings)));
+            File.Delete(SettingsFilePath(typeof(OtherSettings)));
+
+            SampleSettings sample = new SampleSettings { Counter = 11 };
+            sample.Save();
+            // Saving one class must neither create the other's file nor change what it reads.
+            Assert.False(File.Exists(SettingsFilePath(typeof(OtherSettings))));
+            Assert.Equal(3, new OtherSettings().Counter);
+
+            OtherSettings other = new OtherSettings { Counter = 12 };
+            other.Save();
+            Assert.True(File.Exists(SettingsFilePath(typeof(OtherSettings))));
+            Assert.Equal(11, new SampleSettings().Counter);
+            Assert.Equal(12, new OtherSettings().Counter);
         }
 
         [Fact]
@@ -103,11 +144,7 @@
         [Fact]
         public void NotificationIsShownUpdatedAndHidden()
         {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            // Console output is captured and restored in finally, even when an assertion fails.
-            Console.SetOut(output);
-            try
+            string[] lines = CaptureConsoleLines(() =>
             {
                 WhsNotification n = new WhsNotification("test-notification") { Severity = WHS_Notification_Severity.WHS_INFO, Title = "Title 1", Description = "Text" };
                 n.ShowNotification();
@@ -119,18 +156,70 @@
                 // lines are expected.
                 n.HideNotification();
                 Assert.False(n.IsShown);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            // Show, update and the first hide each print one line; Trim drops the final line break
-            // before the split.
-            string[] lines = output.ToString().Trim().Split('\n');
+            });
+            // Show, update and the first hide each print one line.
             Assert.Equal(3, lines.Length);
             Assert.Contains("test-notification of ZalbeRa shown: [WHS_INFO] Title 1: Text", lines[0]);
             Assert.Contains("shown: [WHS_INFO] Title 2: Text", lines[1]);
             Assert.Contains("test-notification of ZalbeRa removed", lines[2]);
         }
+
+        [Fact]
+        public void HidingANotificationThatWasNeverShownPrintsNothing()
+        {
+            string[] lines = CaptureConsoleLines(() =>
+            {
+                WhsNotification n = new WhsNotification("test-unshown") { Severity = WHS_Notification_Severity.WHS_INFO, Title = "Title", Description = "Text" };
+                Assert.False(n.IsShown);
+                n.HideNotification();
+                Assert.False(n.IsShown);
+            });
+            Assert.Empty(lines);
+        }
+
+        [Fact]
+        public void NotificationsWithDifferentIdsAreTracedSeparately()
+        {
+            string[] lines = CaptureConsoleLines(() =>
+            {
+                WhsNotification first = new WhsNotification("test-first") { Severity = WHS_Notification_Severity.WHS_INFO, Title = "First", Description = "One" };
+                WhsNotification second = new WhsNotification("test-second") { Severity = WHS_Notification_Severity.WHS_INFO, Title = "Second", Description = "Two" };
+                first.ShowNotification();
+                second.ShowNotification();
+                // Hiding the first one leaves the second shown.
+                first.HideNotification();
+                Assert.False(first.IsShown);
+                Assert.True(second.IsShown);
+                second.HideNotification();
+                Assert.False(second.IsShown);
+            });
+            Assert.Equal(4, lines.Length);
+            Assert.Contains("test-first of ZalbeRa shown: [WHS_INFO] First: One", lines[0]);
+            Assert.Contains("test-second of ZalbeRa shown: [WHS_INFO] Second: Two", lines[1]);
+            Assert.Contains("test-first of ZalbeRa removed", lines[2]);
+            Assert.Contains("test-second of ZalbeRa removed", lines[3]);
+        }
+
+        /// <summary>
+        /// Runs the action with console output captured and restored in finally, even when an
+        /// assertion inside fails. Returns the printed lines; Trim drops the final line break before
+        /// the split, and no output gives no lines rather than one empty line.
+        /// </summary>
+        private static string[] CaptureConsoleLines(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            string text = output.ToString().Trim();
+            return text.Length == 0 ? new string[0] : text.Split('\n');
+        }
     }
 }
